Priority can print a facility under its displayed name but cannot read that name back. The verbose ToString turns Local_2 into "Local_use_2" and AuthPriv into "SecurityAuthorizationPrivate", yet ParseFacility rejects both with an ArgumentException. Anyone who copies a displayed name into a configuration value therefore gets an error.

ParseFacility and ParseSeverity should also accept the displayed names, ignoring case, and return the value each name stands for. Every spelling accepted today must keep its present result, and text that is neither an accepted spelling nor a displayed name must still fail exactly as it does now.

The class is meant to convert in both directions, but the directions do not cover the same names. Verbose output goes through the Displayed enums, while parsing knows only the spellings written into the two patterns. Nothing ties the two together, so a name that this class produces itself can be refused when it comes back in.

Local_2 shows it well. Its number is 18, and the verbose ToString gives "Local_use_2". When ParseFacility receives that text, the local alternative of FacilityRegexPattern allows the word local, an optional underscore or hyphen, and then a digit from 0 to 7. After "Local_" comes a "u", so that alternative fails, and no other one fits. No group succeeds, ret stays at int.MinValue, a debug build stops at the assertion, and ArgumentException follows.

"SecurityAuthorizationPrivate" ends the same way. The pattern has Security and AuthPriv as separate alternatives, and because it is anchored at both ends neither can match a part of the longer word. An existing test already pins that text as the verbose name of Facility.AuthPriv, so it is an established output and not an accident.

This matters because the parse methods are fed from configuration. The section handler for the event log priority list passes its facility and severity attribute values straight to them, and the relay's priority filter parses strings as well. A person who writes such a value by hand may well take the name from displayed output, and today that is the one official form that does not work.

The obvious alternative is to widen the patterns, for instance with an optional "use" in the local alternative and another spelling beside AuthPriv. I don't want that. It copies names out of DisplayedFacility into a string, and the copy goes stale as soon as a name in the enum changes. The scan also depends on group positions, so every further alternative invites a numbering mistake. Asking the enum itself keeps a single source for the displayed names.

So the patterns stay as they are, and the enum is consulted only when ret is still int.MinValue after the scan. The order is deliberate. A spelling that the pattern accepts never reaches the second lookup, so "kernel" and "error" keep the results that the tests expect. If the displayed name were tried first, a word that means one facility in the pattern and another in DisplayedFacility would silently change its value.

That same order leaves one limit. If a displayed name happens to equal a pattern spelling for a different code, the pattern wins and that name doesn't come back as the value it was printed from. Security is the word I would look at, since the pattern ties it to its own facility. DisplayedFacility still has to be checked for such an overlap. I would not resolve one by altering what an accepted spelling means today, because existing configuration may depend on it.

For the lookup, handing the text directly to Enum.Parse with case ignored is tempting but too generous. It also takes digits and comma-separated lists of names, so "18" or two names joined by a comma would begin to succeed. That is a different feature with its own range questions. I compare the text with each name from Enum.GetNames instead, using an ordinal comparison that ignores case, and call Enum.Parse only on a name that came from the enum. Convert.ToInt32 then gives the number.

With that in place, "Local_use_2" still fails the pattern, is then found in DisplayedFacility, and yields 18, which ParseFacility casts to Facility.Local_2. "local_USE_2" gives the same result because case does not count. "kernal" passes through both lookups without a hit, ret remains int.MinValue, and the assertion and the exception happen as before with the same text. "Local-use-2" is refused too: the hyphen is a liberty of the short local form, and a displayed name has to be equal as a whole.

Severity needs the same rule even though its gap is smaller. "Error" already matches the fourth alternative and gives 3, and "Informational" matches the seventh and gives 6. Whether every other name in DisplayedSeverity is also covered by the pattern has to be checked, but the promise should not rest on that coincidence. One private helper that takes the enum type and the text serves both methods and returns int.MinValue for a miss, so the existing failure checks work unchanged.

The conversion back assumes that a displayed enum and its standard enum use the same numbers. That is no new risk, since verbose output already rests on it, but the comment in ToString mentions only output, so it should say that parsing depends on the order as well. The header comment describes parsing as a pattern match alone and the failure comment blames only the anchored pattern; both would become incomplete, so I bring them up to date. The cost is small, because the enum is searched only for text that would otherwise have been rejected.

Tests should pin "Local_use_2" to Facility.Local_2 and "SecurityAuthorizationPrivate" to Facility.AuthPriv, each with one variation in case. A loop over all Facility and Severity members that parses the verbose name back would cover the whole promise and expose any overlap with a pattern spelling. On the other side, "kernal", "18" and a comma-separated pair of displayed names should still throw ArgumentException, in a setup where the debug assertion does not end the run first.

@@ -2,9 +2,12 @@
  * Converts between facility and severity names and their enum values. ParseFacility and
  * ParseSeverity each match the text, ignoring case, against one pattern anchored at both ends,
  * where every accepted spelling has its own capture group in code order. The index of the first
- * group that succeeded, minus one, is the numeric value. The ToString overloads go the other way
- * through Enum.GetName, using the standard enum or, when verbose, the Displayed enum with the same
- * number. The class keeps no instance state, and both Regex objects are static and built once.
+ * group that succeeded, minus one, is the numeric value. Text that the pattern does not accept is
+ * then compared, again ignoring case, with the names of the matching Displayed enum, and the number
+ * of an equal name is the value, so names given by the verbose ToString overloads can be read too.
+ * The ToString overloads go the other way through Enum.GetName, using the standard enum or, when
+ * verbose, the Displayed enum with the same number. The class keeps no instance state, and both
+ * Regex objects are static and built once.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +26,8 @@
         private const string FacilityRegexPattern = @"^(?:(Kern(?:el)?)|(User(?:-level)?)|(Mail)|(Daemon)|(Auth)|(Syslog)|(Lpr)|(News)|(Uucp)|(Cron)|(AuthPriv)|(Ftp)|(Ntp)|(Security)|(Alert)|(Console)|(local[_-]?(?<level>[0-7])))$";
 
         // Priority文字列をSeverityに当てはめるための正規表現です。
+        // どちらの正規表現にも表示名は追加しません。一致しない文字列は、
+        // DisplayedFacility/DisplayedSeverityの名前から検索します。
         private const string SeverityRegexPattern = @"^(?:(Emerg(?:ency)?|Panic)|(Alert)|(Crit(?:ical)?)|(Err(?:or)?)|(Warn(?:ing)?)|(Notice)|(Info(?:rmation(?:al)?)?)|(Debug))$";
 
         #endregion
@@ -96,9 +101,16 @@
                     break;
                 }
             }
-            // Reached when nothing matched, for example a near spelling such as "kernal", since
-            // the pattern is anchored. Debug builds stop at the assertion first, and then
-            // ArgumentException is thrown.
+            // The spellings of the pattern come first and keep their meaning. Only text that none
+            // of them accepts is looked up among the displayed names, so "Local_use_2" gives 18
+            // and "SecurityAuthorizationPrivate" gives 10.
+            if (ret == int.MinValue)
+                ret = FindDisplayedValue(typeof(DisplayedFacility), s);
+
+            // Reached when neither lookup found the text, for example a near spelling such as
+            // "kernal", since the pattern is anchored and a displayed name must be equal as a
+            // whole. Debug builds stop at the assertion first, and then ArgumentException is
+            // thrown.
             if (ret == int.MinValue)
             {
                 Debug.Assert(false, "Facility が不正です。", s);
@@ -128,6 +140,11 @@
                     break;
                 }
             }
+            // Displayed names come second here as well. Some of them, such as "Error" and
+            // "Informational", are also spellings of the pattern and never get this far.
+            if (ret == int.MinValue)
+                ret = FindDisplayedValue(typeof(DisplayedSeverity), s);
+
             if (ret == int.MinValue)
             {
                 Debug.Assert(false, "Severity が不正です。", s);
@@ -163,7 +180,8 @@
         {
             // Enum.GetName looks the value up by its number in DisplayedFacility, so verbose
             // output relies on both enums keeping the same order; Local_2 (18) becomes
-            // Local_use_2.
+            // Local_use_2. ParseFacility relies on that order too when it reads a displayed name
+            // back, so Local_use_2 becomes 18 again.
             if (!verbose)
                 return ToString(facility);
             else
@@ -202,6 +220,31 @@
         #endregion
 
         #region " Private メソッド実装 "
+
+        /// <summary>
+        /// 表示名の列挙型から名前を検索し、対応する数値を取得します。
+        /// 大文字と小文字は区別しません。
+        /// </summary>
+        /// <param name="displayedType">
+        /// 表示名の列挙型(DisplayedFacilityまたはDisplayedSeverity)
+        /// </param>
+        /// <param name="s">文字列表記</param>
+        /// <returns>数値。見つからない場合はint.MinValue</returns>
+        private static int FindDisplayedValue(Type displayedType, string s)
+        {
+            // The names are compared one by one because Enum.Parse on the caller's text would also
+            // accept digits such as "18" and comma-separated lists of names.
+            foreach (string name in Enum.GetNames(displayedType))
+            {
+                // The name comes from the enum itself here, so Enum.Parse cannot fail.
+                if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(Enum.Parse(displayedType, name));
+            }
+
+            // The same mark that the parse methods use for text without a match.
+            return int.MinValue;
+        }
+
         #endregion
 
         #region " static メソッド実装 "
